The staff tests nearly always build a fresh logic object for each employee. The one place that reuses an object, logging li into an LEmployee first initialised with zhang, checks only that CanShenHe drops. If Login or Initialize kept any of zhang's rights, project auth lists, authority table or departments, the suite would still pass. The same holds for an LRole initialised a second time and for two LEmployee objects alive at once. The tests should prove that loading a different employee or role replaces everything the object reports, so that a stale right cannot quietly outlive a change of user.

Most facts in these tests come from an object built for one id. The Employee helper makes a new LEmployee and calls Initialize once, and every other test does the same with new LEmployee, new LRole and so on. Only ApproveRightsFromRolesShenHeOnlyForADepartmentMaster reuses an object. It calls zhang.Login("li", "pw2") on the object that was initialised with zhang, then asserts one thing: Assert.False(zhang.CanShenHe).

That single check leaves a large blind spot. Suppose LEmployee worked its rights out once and cached them per flag or per list. A Login that reset only the master-related part would still pass, while CanKaoHe stayed true from zhang and CanManageProjects stayed false. ProjectAuthlist, ProjectMaxAuthPage, AuthTable and GetEmDepartments are never read after a reload at all. In a web front end one object can outlive a change of user, so a stale right there is a real fault. The current tests do not guard against it.

I don't want a new test class or a shared helper for this. Each existing test already builds exactly the fixture facts the reload case needs, and the comments next to them state the expected values. The cheapest sound fix is to extend each test at its end. The object reloads into the other person, the test asserts the full picture, and where useful it reloads back. That keeps the expected values next to the comments that explain them.

In the approve-rights test, after li logs in, I check GetEmployee.ID is _li and look at all four flags. li holds ShenHe and 项目维护 at wh1 and masters nothing, so CanShenHe, CanKaoHe and CanYuShen are false and CanManageProjects is true. Today only the first of those is asserted. Then I call zhang.Initialize(_zhang) on the same object. CanKaoHe and CanShenHe must come back true and CanManageProjects must go false again, so a reload in either direction has to clear everything.

The project-page test is where cached lists would show. For zhang the lists hold "2" and "5", the max page is authType=5, and AuthTable is prj2, prj5, pick. After zhang.Login("li", "pw2") li's roles give prj5 through ShenHe and news through 项目维护. The news URL carries no authType, so ProjectAuthlist should be just "5". The max page stays "~/Project/ProjectMain.aspx?authType=5", and AuthTable should be prj5 and news. I assume AuthTable keeps the order it shows for zhang, which looks like id order, and prj5 was added before news. Then Initialize(_zhang) must give back "2", "5" and the three ids. Under a stale cache the first new list assertion would still report "2", "5" and fail. That is the point.

For departments, the li object from EmployeeDepartments calls Initialize(_zhang). zhang belongs only to wh1, so GetEmDepartments must be a single-element array holding _wh1.ToString(), not the two that li had. I also check GetDepartments(_zhang) gives wh1 alone and GetActiveEmpByDept(_office) gives only li, then reload li and expect both departments back. These are fixture facts: the DeptEmp rows are zhang in wh1, li in wh1 and li in office.

The login test gets the other shape of state leak. A second LEmployee logs in zhang with "pw1", and the first object must still report _li and account "li" while the second reports _zhang and "zhang". I deliberately leave OnLineUsers out of this new part. How that list behaves across objects and across tests is not something the fixture pins down, and the existing assertion on it stays as it is.

LRole has the same Initialize pattern. RolesAllAndActive already deactivates 项目维护 through lr.GetRole.Update(). After the existing checks I initialise the same lr with _kaoHe and expect role_name to be ApproveRoles.KaoHe. Then I initialise it with _weiHu again and expect role_name ApproveRoles.项目维护 with active 0. That proves the update was stored and is read back rather than kept in memory. active was assigned the literal 0, so comparing against 0 is safe whatever integral type it has.

Edge cases I considered: a failed login on an object that already holds someone could reasonably either keep or clear the current employee, and nothing in the fixture says which. So I don't assert it and use a second object instead. I also keep every existing assertion unchanged, only adding new ones around them. The reload checks therefore can't mask or loosen what is already tested, and the comments I add describe only the new assertions.

What these additions pin down is simple to state. Any LEmployee or LRole, after Login or Initialize with a new id, reports exactly what a fresh object for that id would report. Two LEmployee objects never share the loaded employee. No other test expectation changes.

@@ -68,6 +68,13 @@
             Assert.Equal(_li, lem.GetEmployee.ID);
             // The failed attempt adds nobody; only the successful "li" is listed.
             Assert.Equal(new ArrayList { "li" }, lem.OnLineUsers);
+            // A second object logs in zhang; each object keeps its own employee.
+            LEmployee other = new LEmployee();
+            Assert.True(other.Login("zhang", "pw1"));
+            Assert.Equal(_zhang, other.GetEmployee.ID);
+            Assert.Equal("zhang", other.GetEmployee.em_account);
+            Assert.Equal(_li, lem.GetEmployee.ID);
+            Assert.Equal("li", lem.GetEmployee.em_account);
         }
 
         [Fact]
@@ -93,8 +100,19 @@
             Assert.False(zhang.CanYuShen);
             Assert.False(zhang.CanManageProjects);
             Assert.True(zhang.Login("li", "pw2"));
-            // Login loads li into this object, and li is master of nothing.
+            // Login loads li into this object, and li is master of nothing. Every right must now be
+            // li's; none may stay over from zhang.
+            Assert.Equal(_li, zhang.GetEmployee.ID);
             Assert.False(zhang.CanShenHe);
+            Assert.False(zhang.CanKaoHe);
+            Assert.False(zhang.CanYuShen);
+            Assert.True(zhang.CanManageProjects);
+            // Initialize brings zhang back, again with nothing left over from li.
+            zhang.Initialize(_zhang);
+            Assert.True(zhang.CanKaoHe);
+            Assert.True(zhang.CanShenHe);
+            Assert.False(zhang.CanYuShen);
+            Assert.False(zhang.CanManageProjects);
             LEmployee li = Employee(_li);
             // li holds ShenHe at wh1 but masters no department.
             Assert.False(li.CanShenHe);
@@ -111,6 +129,17 @@
             Assert.Equal("~/Project/ProjectMain.aspx?authType=5", zhang.ProjectMaxAuthPage);
             // All of zhang's roles count here, whatever the warehouse.
             Assert.Equal(new[] { _prj2, _prj5, _pick }, Ids(zhang.AuthTable));
+            // Logging li into the same object replaces zhang's lists: li has prj5 through ShenHe and
+            // news through 项目维护, so authType 2 and pick go away.
+            Assert.True(zhang.Login("li", "pw2"));
+            Assert.Equal(new ArrayList { "5" }, zhang.ProjectAuthlist);
+            Assert.Equal("~/Project/ProjectMain.aspx?authType=5", zhang.ProjectMaxAuthPage);
+            Assert.Equal(new[] { _prj5, _news }, Ids(zhang.AuthTable));
+            // Initializing zhang again restores his lists.
+            zhang.Initialize(_zhang);
+            Assert.Equal(new ArrayList { "2", "5" }, zhang.ProjectAuthlist);
+            Assert.Equal("~/Project/ProjectMain.aspx?authType=5", zhang.ProjectMaxAuthPage);
+            Assert.Equal(new[] { _prj2, _prj5, _pick }, Ids(zhang.AuthTable));
             Assert.Equal(-1, new LEmployee().ProjectMaxAuth);
         }
 
@@ -124,6 +153,14 @@
             // zhang in wh1, li in wh1, li in office.
             Assert.Equal(3, li.GetActivedEmpDept().Rows.Count);
             Assert.Equal(3, li.GetDepartments().Rows.Count);
+            // Initializing the same object with zhang leaves only wh1.
+            li.Initialize(_zhang);
+            Assert.Equal(new string[] { _wh1.ToString() }, (string[])li.GetEmDepartments());
+            Assert.Equal(new[] { _wh1 }, Ids(li.GetDepartments(_zhang)));
+            Assert.Equal(new[] { _li }, Ids(li.GetActiveEmpByDept(_office)));
+            // And back to li, with both departments again.
+            li.Initialize(_li);
+            Assert.Equal(new string[] { _wh1.ToString(), _office.ToString() }, (string[])li.GetEmDepartments());
         }
 
         [Fact]
@@ -204,6 +241,13 @@
             lr.GetRole.Update();
             Assert.Equal(3, lr.GetAllData().Tables[0].Rows.Count);
             Assert.Equal(new[] { _kaoHe, _shenHe }, Ids(lr.GetAllActiveData().Tables[0]));
+            // Initializing the same object with KaoHe loads that role, not the changed 项目维护.
+            lr.Initialize(_kaoHe);
+            Assert.Equal(ApproveRoles.KaoHe, lr.GetRole.role_name);
+            // Back to 项目维护: the stored role is inactive.
+            lr.Initialize(_weiHu);
+            Assert.Equal(ApproveRoles.项目维护, lr.GetRole.role_name);
+            Assert.Equal(0, lr.GetRole.active);
         }
     }
 }
